Every test here opens its form in company dat, so nothing checks how the forms behave when the host runs in another company. The parameters data already holds a usmf row, yet no form is ever opened there, and the grades dialog has only one company's grades to choose from, so picking from the wrong company would go unnoticed. I want tests to be able to say which company a form opens in, with dat remaining the default, and all four existing scenarios to run in both dat and usmf with every present check kept.

The helper that every test goes through, Open, passes a fixed "dat" after "--company" when it calls the host. Its signature takes the data, the form and the actions, and nothing else, so a test has no means of asking for another company. The host clearly accepts a company as an argument, which makes it an input these tests never vary.

The effect shows best in the participant dialog test. Its data holds two rows in MPGrades, G-1 and G-2, both with DataAreaId dat, and the actions mark rows [1]. Counted from zero, that is G-2, and the expected line is "G-2:Grade two:Grade". If the grid ignored the company altogether, it would still hold exactly those two rows and the test would still pass. The company on the rows is there, but it decides nothing.

The parameters test has a similar gap. It sets up one MPParameters row in dat and one in usmf, then turns on EnableEosBridgeAccount and writes. The refusal is only exercised from dat. A host that ran the mandatory check properly in the first company and skipped it in the second would pass today.

The simplest way to open this up is an optional last parameter on Open with "dat" as its default, handed to the host where the literal stands now. Putting it last matters, because the calls pass data, form and actions by position, and a call that leaves the company out still sends exactly what it sends today. A second helper for other companies would repeat the temp file handling and the quote swap for the sake of one argument, so I don't want that.

For the cases themselves I prefer turning the existing facts into theories over copying each test with usmf in it. The assertions are the same in both companies, and a copy would be one more place to forget when a check changes. Each theory keeps a dat case, so everything checked now is still checked, and a failure will say which company it came from.

The dialog needs more than a new argument, because its data has to make the company matter. I give usmf its own rule header, RecId 2, and its own grades, G-8 and G-9, and I interleave the grades so that the stored order is G-8, G-1, G-9, G-2. Opened in dat, the grades of that company are G-1 and G-2, and index 1 is G-2 as before. Opened in usmf they are G-8 and G-9, and index 1 is G-9. A grid that showed all four in stored order would give G-1 for index 1, which is wrong in both cases.

If the grid sorted by GradeId instead and ignored the company, index 1 would be G-2, which satisfies the dat case by luck, but the usmf case expects "G-9:Grade nine:Grade" and fails. So the pair catches the mistake under either ordering. The header's RecId has to follow the company too, since the dialog is opened on a rule record and a usmf session should not be handed a dat rule. That is why the theory takes the header and the expected text along with the company.

The attendance and chart tests use rows with no DataAreaId at all: DirPersonUser, HcmWorker and HcmApplicant. I read those as tables shared between companies, which is probably how the host treats a row without a company. Running them from usmf then pins something useful, namely that the same worker is found and the same applicants are counted wherever the form is opened. Their data stays as it is, and I only say in a comment why the outcome must not depend on the company. The chart call has no actions, so it names the company argument and leaves the actions at their default.

For the parameters test the data also stays as it is, because both rows are already there and neither carries an account. In each company the write should give exit code 1 and the message "Field EOSBridgeAccount must be filled in.", and the flag must be missing from both rows afterwards. This does not prove which row the form opened, since the two are alike apart from RecId and company. Telling them apart would mean giving one row an account, and I would first have to check what kind of value that field takes, so I leave that out.

I also leave out an assertion on the company of the saved TALVOVANEligibilityRuleLine. The host probably stamps it on insert, but that still has to be checked, and the grade's own id already shows which company the choice came from.

Some comments have to move with this. The one above Open says the form is opened in company dat, which becomes only the default. The one in the dialog test says the mark picks G-2, which is true for one of the two cases, so it should name both. The note there that rows are counted from zero still holds, now within the opened company's grades.

@@ -10,8 +10,9 @@
 {
     public class StandInFormsTests
     {
-        // Opens FORM from the start on DATA in company dat; gives the exit code, the printed state, the saved data and the infolog.
-        static (int exit, JObject state, JObject data, string log) Open(string data, string form, string json = "{}")
+        // Opens FORM from the start on DATA in COMPANY, which is dat unless the test names another; gives the exit code,
+        // the printed state, the saved data and the infolog.
+        static (int exit, JObject state, JObject data, string log) Open(string data, string form, string json = "{}", string company = "dat")
         {
             // Each call gets its own temp file, so no test sees another's data; the file is read
             // back after the run to get what the host saved, and is deleted before returning.
@@ -23,7 +24,7 @@
             var error = new StringWriter();
             // The actions JSON gets the same quote swap, and printed output and the error stream
             // are kept apart: the state is on one and the infolog on the other.
-            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", "dat", "form", form, json.Replace('\'', '"') }, output, error);
+            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", form, json.Replace('\'', '"') }, output, error);
             JObject saved = JObject.Parse(File.ReadAllText(path));
             File.Delete(path);
             // The state is parsed only when the exit code is 0; on failure it is null, and the
@@ -31,13 +32,16 @@
             return (exit, exit == 0 ? JObject.Parse(output.ToString()) : null, saved, error.ToString());
         }
 
-        [Fact]
-        public void ParametersWithTheBridgeAccountOnAndNoAccountAreNotSaved()
+        [Theory]
+        [InlineData("dat")]
+        [InlineData("usmf")]
+        public void ParametersWithTheBridgeAccountOnAndNoAccountAreNotSaved(string company)
         {
             // There are two parameter rows, one in company dat and one in usmf; the actions turn
-            // the flag on and then write, and the mandatory account check must fail that write.
+            // the flag on and then write, and the mandatory account check must fail that write
+            // in whichever of the two companies the form is opened.
             var (exit, _, data, log) = Open("{'MPParameters':[{'RecId':1,'DataAreaId':'dat'},{'RecId':2,'DataAreaId':'usmf'}]}", "MPParameters",
-                "{'actions':[{'modified':'MPParameters.EnableEosBridgeAccount','value':'Yes'},{'write':'MPParameters'}]}");
+                "{'actions':[{'modified':'MPParameters.EnableEosBridgeAccount','value':'Yes'},{'write':'MPParameters'}]}", company);
             Assert.Equal(1, exit);
             Assert.Contains("Field EOSBridgeAccount must be filled in.", log);
             // The flag is absent from both rows, including the other company's, so the refused
@@ -45,46 +49,63 @@
             Assert.All(data["MPParameters"], p => Assert.Null(p["EnableEosBridgeAccount"]));
         }
 
-        [Fact]
-        public void MyAttendanceHidesTheSaveButtonAndDisablesTheAdvancedFilter()
+        [Theory]
+        [InlineData("dat")]
+        [InlineData("usmf")]
+        public void MyAttendanceHidesTheSaveButtonAndDisablesTheAdvancedFilter(string company)
         {
             // The data links user Admin's person party 7001 to a worker record, so the inquiry has
-            // a worker to open on.
+            // a worker to open on. Neither row belongs to a company, so the worker is there in both.
             var (exit, state, _, _) = Open("{'DirPersonUser':[{'User':'Admin','PersonParty':7001}],'HcmWorker':[{'RecId':1,'Person':7001,'PersonnelNumber':'000101'}]}",
-                "RALRANORAttendanceDaySummary_MyInquiry");
+                "RALRANORAttendanceDaySummary_MyInquiry", company: company);
             Assert.Equal(0, exit);
             Assert.False((bool)state["controls"]["SystemDefinedSaveButton"]["visible"]);
             Assert.False((bool)state["controls"]["SystemDefinedAdvancedFilterButton"]["enabled"]);
         }
 
-        [Fact]
-        public void ParticipantDialogSetToGradesAddsTheMarkedGrade()
+        [Theory]
+        [InlineData("dat", 1, "G-2:Grade two:Grade")]
+        [InlineData("usmf", 2, "G-9:Grade nine:Grade")]
+        public void ParticipantDialogSetToGradesAddsTheMarkedGrade(string company, int header, string expected)
         {
+            // Each company has its own rule header and its own two grades. The grades are stored
+            // interleaved, so a grid that mixed the companies would have another grade at row 1.
             var (exit, state, data, _) = Open(@"{
- 'TALVOVANEligibilityRuleHeader': [{'RecId': 1, 'DataAreaId': 'dat', 'EligibilityRuleId': 'ER-01'}],
+ 'TALVOVANEligibilityRuleHeader': [
+  {'RecId': 1, 'DataAreaId': 'dat', 'EligibilityRuleId': 'ER-01'},
+  {'RecId': 2, 'DataAreaId': 'usmf', 'EligibilityRuleId': 'ER-02'}],
  'HcmJob': [{'RecId': 11, 'JobId': 'J-ACC', 'DescriptionAr': 'Accountant'}],
- 'MPGrades': [{'RecId': 21, 'DataAreaId': 'dat', 'GradeId': 'G-1', 'Description': 'Grade one'}, {'RecId': 22, 'DataAreaId': 'dat', 'GradeId': 'G-2', 'Description': 'Grade two'}]
+ 'MPGrades': [
+  {'RecId': 23, 'DataAreaId': 'usmf', 'GradeId': 'G-8', 'Description': 'Grade eight'},
+  {'RecId': 21, 'DataAreaId': 'dat', 'GradeId': 'G-1', 'Description': 'Grade one'},
+  {'RecId': 24, 'DataAreaId': 'usmf', 'GradeId': 'G-9', 'Description': 'Grade nine'},
+  {'RecId': 22, 'DataAreaId': 'dat', 'GradeId': 'G-2', 'Description': 'Grade two'}]
 }", "TALVOVANEligibilityRuleParticipantDialog",
-                "{'args':{'record':{'table':'TALVOVANEligibilityRuleHeader','RecId':1},'caller':{'form':'TALVOVANEligibilityRule'}},'actions':[{'modified':'EligibilityRuleTypes','value':4},{'mark':'MPGrades','rows':[1]},{'closeOk':true}]}");
+                "{'args':{'record':{'table':'TALVOVANEligibilityRuleHeader','RecId':" + header + "},'caller':{'form':'TALVOVANEligibilityRule'}},'actions':[{'modified':'EligibilityRuleTypes','value':4},{'mark':'MPGrades','rows':[1]},{'closeOk':true}]}", company);
             // Choosing rule type 4 switches the dialog to the grades grid. The mark with rows [1]
-            // picks the second grade, G-2, so the rows are counted from zero.
+            // picks the second grade of the opened company, G-2 in dat and G-9 in usmf, so the rows
+            // are counted from zero.
             Assert.Equal(0, exit);
             Assert.True((bool)state["controls"]["Participants_MPGradesGrid"]["visible"]);
             Assert.False((bool)state["controls"]["Participants_HcmJobGrid"]["visible"]);
             JToken line = Assert.Single(data["TALVOVANEligibilityRuleLine"]);
             // Three fields are joined with colons so one comparison shows them all; the rule type
             // is saved by its name, Grade.
-            Assert.Equal("G-2:Grade two:Grade", (string)line["EligibilityParticipantId"] + ":" + (string)line["Description"] + ":" + (string)line["EligibilityRuleTypes"]);
+            Assert.Equal(expected, (string)line["EligibilityParticipantId"] + ":" + (string)line["Description"] + ":" + (string)line["EligibilityRuleTypes"]);
         }
 
-        [Fact]
-        public void ApplicantsChartShowsLastYearsApplicantsByMonth()
+        [Theory]
+        [InlineData("dat")]
+        [InlineData("usmf")]
+        public void ApplicantsChartShowsLastYearsApplicantsByMonth(string company)
         {
             int last = DateTime.Today.Year - 1;
             // Two applicants fall in March and one in November of last year. The fourth falls in
-            // January of this year and must be left out of last year's chart.
+            // January of this year and must be left out of last year's chart. Applicants belong to
+            // no company, so the counts are the same in both.
             var (exit, state, _, _) = Open("{'HcmApplicant':[{'RecId':31,'CreatedDateTime':'" + last + "-03-05T10:00:00'},{'RecId':32,'CreatedDateTime':'" + last + "-03-20T10:00:00'},"
-                + "{'RecId':33,'CreatedDateTime':'" + last + "-11-02T10:00:00'},{'RecId':34,'CreatedDateTime':'" + (last + 1) + "-01-02T10:00:00'}]}", "RALRANORHiringSummaryRecruitApplicantsChart");
+                + "{'RecId':33,'CreatedDateTime':'" + last + "-11-02T10:00:00'},{'RecId':34,'CreatedDateTime':'" + (last + 1) + "-01-02T10:00:00'}]}", "RALRANORHiringSummaryRecruitApplicantsChart",
+                company: company);
             Assert.Equal(0, exit);
             JArray chart = (JArray)state["chart"];
             // The chart has a row for every month from 1 to 12, including the months with no
